Pausing only works through the on-screen buttons. The Android back key does nothing during a level. When the app goes to the background the level keeps running, so a player who takes a call comes back to a game already in progress. The Home button also leaves time frozen and sound muted if it is pressed from the pause panel, which makes the main menu open stuck and silent. The pause and resume buttons never swap either. Pausing should be one consistent state that the back key and backgrounding also reach, and every way out of it should fully restore the game.

Right now pausing is a set of fire-and-forget calls. `Pause` sets `Time.timeScale` to 0, sets `AudioListener.volume` to 0 and shows `Pausepanel`. `Resume` sets both values back to 1 and hides the panel. Nothing records whether the game is paused, so nothing else can act on that state. The class has `pause` and `resume` GameObject fields next to `Pausepanel`, but neither handler touches them. Whatever the scene starts with stays that way.

The clearest flaw is in `Home`. The header claims that every handler other than `Pause` restores time scale and volume. `Home` only shows an ad and loads "mainmenu", and it restores neither. Home is normally pressed from the pause panel. So take the sequence Pause, then Home. Today the menu loads with `Time.timeScale` at 0 and `AudioListener.volume` at 0. Both are global engine settings, so they survive the scene change. After the fix the same sequence reaches the menu with both at 1. `Restart` and `Next` already set both to 1, so `Home` is the only exit that leaks the paused state.

The second gap is input. On Android the back key arrives as `KeyCode.Escape`, and players expect it to open or close the pause menu. `Update` already runs every frame, so a `GetKeyDown` check there is enough. A toggle has to know which way to go, though. That is the first real reason for a paused flag: if the game is paused, Escape calls `Resume`, and otherwise it calls `Pause`. I route through the existing public handlers rather than duplicating their bodies. That way the panel, time scale, volume and buttons all change in one place whichever input triggered them.

The third gap is the application lifecycle. Unity sends `OnApplicationPause(true)` to MonoBehaviours when a mobile app goes to the background. Today nothing listens for it. When the player returns, the level resumes at full speed with no warning. Calling `Pause` on that message means the player comes back to the pause panel. I act only on `paused == true`. I do not auto-resume on the return message, because resuming should stay the player's choice.

With three ways to request a pause (button, back key, backgrounding), requests can overlap. The app can go to the background while the panel is already open. So `Pause` returns early when the flag is already set. That makes a second request a no-op and keeps the state and the buttons consistent. `Resume` stays unconditional: it clears the flag and restores everything even if it is somehow called while not paused, which matches its current behaviour.

`Restart`, `Home` and `Next` all leave the level, so each of them clears the flag along with restoring time and volume. The flag is an instance field, and a reload creates a fresh component, so in practice the old value would not carry over. Clearing it still keeps the object's state honest for the frames before the scene actually changes. It also protects the case where `Restart`'s coroutine keeps this instance alive for a few seconds. I considered making the flag static like `r2`. I chose not to, because nothing outside this class needs it, and a static would survive scene loads and could start a new level already marked paused.

Restart brings up an edge case. `Restart` shows `loding` and then waits on a coroutine. An Escape press during that window would open the pause panel on top of a loading screen and set the time scale to 0 mid-load. I add a small helper that reports whether `loding` is active. Both the Escape check and the background handler skip their work while it returns true. The helper checks `loding` for null, because a component added at runtime has no inspector references.

Null-safety is also why the background handler requires `Pausepanel` to be non-null before calling `Pause`. Unity sends lifecycle messages to every live instance, including bare ones created from code, and `Pause` dereferences the panel directly. The button handlers themselves keep their current contract: they assume the panel is wired in the scene, as they do today.

The button swap gets its own small helper. It hides `pause` and shows `resume` while paused, and does the reverse otherwise. `Pause` calls it with true and `Resume` with false. Scenes may leave either field unassigned because the existing code never used them, so each one is null-checked individually. I do not keep the lowercase-leading naming the file already uses for its own helpers, like `waitrestart`.

Several things a caller could observe stay the same. `Next` still sets `r2` to true before anything else, still skips the unlock at level 10, and still writes the `"level" + (i + 1)` key and increments `Levelselectionoffroad.levelnum`. Another startup script reads `Controlmanager.r2`, and tests assert on it together with the printed "unlocked" value, so that ordering must not move. I only add a flag reset next to it. The PlayerPrefs keys and values are saved data, and they are untouched. `Home` still shows the ad and loads "mainmenu" in the same order. The new code only runs before those calls, and a test creates a bare component and calls `Home` on it. Setting the time scale and volume needs no scene references, so that call still succeeds. The per-frame ad call in `Update` stays exactly as it is; the Escape check comes after it.

The header comment needs updating. It should describe the back key and background behaviour and the button swap. With the `Home` fix, its existing claim that the other handlers restore both values becomes true. The `Pause` doc comment says time stays stopped until `Resume` or another handler sets it back to 1, and that remains accurate.

For tests, I would pin down a few behaviours. Calling `Home` after `Pause` should leave `Time.timeScale` at 1 and `AudioListener.volume` at 1. Calling `Pause` twice and then `Resume` once should fully restore the game. Sending `OnApplicationPause(true)` while the loading object is active should leave the time scale untouched. With `pause` and `resume` assigned, pausing should deactivate the first and activate the second. The existing `Next` assertion on `r2` and the printed unlock should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Handles the in-game buttons: pause, resume, restart, home, rating and advancing to the next
  * level. Pause sets the time scale to 0 and mutes the audio listener; the other handlers set both
- * back to 1. Next reads and increments the static level number set in Levelselectionoffroad. It
+ * back to 1. The back key (Escape) toggles between paused and running, and the game pauses itself
+ * when the application is sent to the background. While paused the pause button is hidden and the
+ * resume button shown. Next reads and increments the static level number set in Levelselectionoffroad. It
  * stores an unlock flag for the following level in PlayerPrefs and then returns to the main menu.
  */
 using System.Collections;
@@ -20,6 +22,12 @@
     /// </summary>
     public static bool r2;
 
+    /// <summary>
+    /// True between Pause and the next Resume, Restart, Home or Next. Keeps repeated pause
+    /// requests (button, back key, losing focus) from stacking up.
+    /// </summary>
+    bool ispaused;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -31,6 +39,52 @@
     {
         // Asks the ad wrapper to load an ad on every frame.
         StartApp.StartAppWrapper.loadAd();
+
+        // The back key toggles the pause panel, but not while a restart is loading.
+        if (Input.GetKeyDown(KeyCode.Escape) && !Isloading())
+        {
+            if (ispaused)
+            {
+                Resume();
+            }
+            else
+            {
+                Pause();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Unity calls this when the application goes to the background. Pausing here means the
+    /// player comes back to the pause panel instead of a running level.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused && !ispaused && !Isloading() && Pausepanel != null)
+        {
+            Pause();
+        }
+    }
+
+    bool Isloading()
+    {
+        return loding != null && loding.activeSelf;
+    }
+
+    /// <summary>
+    /// Shows the resume button and hides the pause button while paused, and the other way round.
+    /// Either button may be left unassigned in a scene.
+    /// </summary>
+    void Showpausebuttons(bool paused)
+    {
+        if (pause != null)
+        {
+            pause.SetActive(!paused);
+        }
+        if (resume != null)
+        {
+            resume.SetActive(paused);
+        }
     }
 
     public void rateus()
@@ -43,19 +97,29 @@
     /// </summary>
     public void Pause()
     {
+        // A second request while already paused changes nothing.
+        if (ispaused)
+        {
+            return;
+        }
+        ispaused = true;
         Time.timeScale = 0;
         AudioListener.volume = 0f;
         Pausepanel.SetActive(true);
+        Showpausebuttons(true);
     }
     public void Resume()
     {
+        ispaused = false;
         Time.timeScale = 1;
         AudioListener.volume = 1;
         Pausepanel.SetActive(false);
+        Showpausebuttons(false);
     }
     public void Restart()
     {
         loding.SetActive(true);
+        ispaused = false;
         AudioListener.volume = 1;
         Time.timeScale = 1;
         // Time scale is restored first, because the coroutine's WaitForSeconds uses scaled time
@@ -74,12 +138,18 @@
     }
     public void Home()
     {
+        // Home is usually pressed from the pause panel, so time and sound are restored here as
+        // in the other handlers; otherwise the main menu would open frozen and silent.
+        ispaused = false;
+        Time.timeScale = 1;
+        AudioListener.volume = 1;
         StartApp.StartAppWrapper.showAd();
         Application.LoadLevel("mainmenu");
     }
     public void Next()
     {
         r2 = true;
+        ispaused = false;
         Time.timeScale = 1;
         AudioListener.volume = 1;
         // Level 10 goes straight to the main menu with no unlock written and no level increment.
